The OK handler of the table editor does everything in one long method: reading and parsing grid cells, converting output values to the limit scale (Celsius and Fahrenheit to Kelvin in thousandths), deciding which units count as temperatures, and choosing the table number from the sensor number and the wiring text. These rules are hard to find and check because they are mixed with message boxes and row bookkeeping. Each rule should be readable and checkable on its own. Nothing a user or caller sees should change: the same messages, limits, table numbers and stored table.

Today buttonOk_Click holds four separate rules inline. The first decides whether a unit is a temperature with a three-way comparison against UNIT_Celsius, UNIT_Fahrenheit and UNIT_Kelvin. The second parses each cell with decimal.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture, and that long call is written out twice, once per column. The third converts the output value into the limit scale. It adds 273.15 for Celsius, applies (y + 459.67) * 5 / 9 for Fahrenheit, and multiplies by 1000 separately in the Math.Min and Math.Max lines. The fourth starts from the sensor number and, at 200 or below, derives 202, 203 or 204 from the first character of the connection text.

None of this is wrong. The weakness is that the handler mixes these rules with UI work, namely EndEdit, the message box and the early returns, and with row bookkeeping. The conversion also reassigns the loop's y after it has been written into points. That is correct only because the row was added first, and a reader has to notice that ordering to trust it.

I plan to pull each rule into a small private helper and keep the handler as a short sequence of steps. IsTemperatureUnit returns the three-way comparison. TryParseCell wraps the culture-aware parse of one cell. ToLimit takes an output value and a unit and returns the value in thousandths, in K for the temperature units. TabelNumberForConnection returns the table number. The loop then parses both cells, adds the formatted row, computes one limit value and feeds it to both Math.Min and Math.Max. The multiplication by 1000 happens once, and y is never reassigned.

Another option would be to build one method that returns the whole points table together with the limits and let the handler only display errors. That needs an out-parameter tuple or a small result type, which is more than this file warrants. It would also blur where the message box is raised. Small pure helpers keep the error handling exactly where it is now and are easy to exercise directly.

Behaviour has to stay identical in every detail. The parse keeps the short-circuit ||, so a bad input cell still stops before the output cell is read, and the same CustomTabelError message follows. The Fahrenheit formula keeps its order of operations, so decimal rounding does not move. For 212 °F, (212 + 459.67) * 5 / 9 is 373.15 both before and after the change, and ToLimit returns 373150. A grid with output values 77 and 212 in Fahrenheit gives MaxLower 298150 and MaxUpper 373150 under both versions. Celsius 25 gives 298150, exactly as the existing comment says. Percent, mV and Ohm values pass through unchanged and are only multiplied by 1000.

The table-number helper reads Transmitter.MyCompleteSensor.SensorNumber and returns it directly when it is above 200, which matches the current "<= 200" condition. Otherwise it applies the same "234".IndexOf rule. With sensor number 5 and connection text "3 wire" it returns 203. With 250 it returns 250. With empty text or text starting with another character it returns 202. The comments that explain these cases move with the code, so they stay next to the lines they describe. The MinSpann comment in the handler still holds, because isTemperature still drives it.

Nothing outside the file is affected. The constructor signature, with its two ref parameters, is what the four transmitter forms call, and it stays as it is. The helpers are private and static where they touch no instance state. TabelNumberForConnection is an instance method because it reads Transmitter and ConnectionText. CustomTabel still receives one object in both MainCustomTabel and MyCompleteTabel.

A test should pin down ToLimit for each unit. That means 25 °C and 77 °F both at 298150, a Kelvin input unchanged apart from the factor 1000, and a negative percent value. For TabelNumberForConnection it should check the 200 and 201 boundaries and the texts "2 wire", "3 wire", "4 wire", an empty string and "x". For TryParseCell it should check DBNull, an empty string and a value with exponent notation under the current culture.

@@ -90,7 +90,7 @@
             // rows are read.
             dataGridViewTabel.EndEdit();
             int unit = UnitCodes[comboBoxUnit.SelectedIndex];
-            bool isTemperature = unit == ModuleC220Globals.UNIT_Celsius || unit == ModuleC220Globals.UNIT_Fahrenheit || unit == ModuleC220Globals.UNIT_Kelvin;
+            bool isTemperature = IsTemperatureUnit(unit);
             // Clone copies the columns but none of the rows.
             DataTable points = Tabel.Clone();
             decimal lower = decimal.MaxValue, upper = decimal.MinValue;
@@ -102,21 +102,17 @@
                 decimal x, y;
                 // A row with an empty or non-numeric cell stops OK with a message and changes
                 // nothing.
-                if (!decimal.TryParse(Convert.ToString(row[0]), NumberStyles.Float, CultureInfo.CurrentCulture, out x)
-                    || !decimal.TryParse(Convert.ToString(row[1]), NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+                if (!TryParseCell(row[0], out x) || !TryParseCell(row[1], out y))
                 {
                     MessageBox.Show(My.Resources.Resources.CustomTabelError);
                     return;
                 }
                 // The parsed values are stored back as text formatted in the current culture.
                 points.Rows.Add(x.ToString(), y.ToString());
-                // Limits in thousandths; temperatures in K as the device table reader keeps them.
-                if (unit == ModuleC220Globals.UNIT_Celsius) y += 273.15m;
-                // The limits come from the output column. Both 25 °C (25 + 273.15) and 77 °F ((77
-                // + 459.67) * 5 / 9) give 298.15 K, which becomes 298150 thousandths.
-                if (unit == ModuleC220Globals.UNIT_Fahrenheit) y = (y + 459.67m) * 5m / 9m;
-                lower = Math.Min(lower, y * 1000m);
-                upper = Math.Max(upper, y * 1000m);
+                // The limits come from the output column.
+                decimal limit = ToLimit(y, unit);
+                lower = Math.Min(lower, limit);
+                upper = Math.Max(upper, limit);
             }
             // At least two valid points are required.
             if (points.Rows.Count < 2)
@@ -125,18 +121,7 @@
                 return;
             }
 
-            int tabelNumber = Transmitter.MyCompleteSensor.SensorNumber;
-            // Sensor numbers above 200 keep their own number as the table number.
-            if (tabelNumber <= 200)
-            {
-                // A new table on a built-in sensor becomes the resistance table (202-204) with the
-                // wiring of the connection text ("2 wire", "3 wire", "4 wire").
-                string wiring = ConnectionText.Trim();
-                // "3 wire" gives index 1, so the number is 203. Empty text counts as '2' and gives
-                // 202. A text starting with any other character gives -1, which Math.Max raises to
-                // 0, so it also gives 202.
-                tabelNumber = 202 + Math.Max(0, "234".IndexOf(wiring.Length > 0 ? wiring[0] : '2'));
-            }
+            int tabelNumber = TabelNumberForConnection();
             // Math.Round on a decimal rounds halves to even. MinSpann is 10000 for the three
             // temperature units and 0 for the others.
             var edited = new CustomTabel
@@ -160,5 +145,51 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Celsius, Fahrenheit and Kelvin are the temperature units.
+        /// </summary>
+        private static bool IsTemperatureUnit(int unit)
+        {
+            return unit == ModuleC220Globals.UNIT_Celsius || unit == ModuleC220Globals.UNIT_Fahrenheit || unit == ModuleC220Globals.UNIT_Kelvin;
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a decimal in the current culture; an empty or non-numeric cell
+        /// gives false.
+        /// </summary>
+        private static bool TryParseCell(object cell, out decimal value)
+        {
+            return decimal.TryParse(Convert.ToString(cell), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Limits in thousandths; temperatures in K as the device table reader keeps them. Both
+        /// 25 °C (25 + 273.15) and 77 °F ((77 + 459.67) * 5 / 9) give 298.15 K, which becomes
+        /// 298150 thousandths.
+        /// </summary>
+        private static decimal ToLimit(decimal y, int unit)
+        {
+            if (unit == ModuleC220Globals.UNIT_Celsius) y += 273.15m;
+            if (unit == ModuleC220Globals.UNIT_Fahrenheit) y = (y + 459.67m) * 5m / 9m;
+            return y * 1000m;
+        }
+
+        /// <summary>
+        /// Sensor numbers above 200 keep their own number as the table number. A new table on a
+        /// built-in sensor becomes the resistance table (202-204) with the wiring of the
+        /// connection text ("2 wire", "3 wire", "4 wire").
+        /// </summary>
+        private int TabelNumberForConnection()
+        {
+            int sensorNumber = Transmitter.MyCompleteSensor.SensorNumber;
+            if (sensorNumber > 200)
+                return sensorNumber;
+            string wiring = ConnectionText.Trim();
+            // "3 wire" gives index 1, so the number is 203. Empty text counts as '2' and gives
+            // 202. A text starting with any other character gives -1, which Math.Max raises to
+            // 0, so it also gives 202.
+            return 202 + Math.Max(0, "234".IndexOf(wiring.Length > 0 ? wiring[0] : '2'));
+        }
     }
 }
